JSResult's reflection dispatch is harder to follow than it needs to be, and one part of it loses information. Argument binding in HandleRequest uses a hand-kept index counter and a catch block that rethrows with `throw ex`, which discards the original stack trace. A missing argument for a value-type parameter also surfaces as a null-reference message instead of the real conversion failure. The exposed-method filter is a long chain of name comparisons, and Dispose nests type tests inside a redundant null check. The code should read plainly and keep the real conversion exception. Every other behaviour stays as it is.

JSResult does three jobs. It turns a call outcome into text for the web view. It maps the public methods of a wrapped object so the page can call back into them. It pushes change notifications for objects that implement INotifyPropertyChanged. The second job is the densest part of the class, and it is also where the idioms are weakest. HandleRequest looks up the named method, builds an argument array from the NameValueCollection, invokes the method and wraps the response. The argument building sits inline in the middle of that method.

Today that binding is a foreach over the parameters with a separate `var i = 0` that is bumped at the bottom of the loop. Results go into a `List<object>` that is turned into an array at the end. The index exists only because arguments are positional, under the keys "0", "1" and so on. The loop and the counter together hide that simple rule. A Select with an index expresses it directly, with no mutable state to keep in step.

The conversion step is the part that actually misbehaves. It calls Convert.ChangeType inside a try. The catch then trims the raw text and checks for a leading "{" or "[". If neither is there, it does `throw ex;`, which resets the stack trace to the rethrow site. When the JSON check passes, it deserializes the text into the parameter type instead. This is a filter written by hand, and C# has exception filters for exactly this case. `catch (Exception) when (...)` only enters the handler when the text looks like JSON. In every other case the original exception carries on untouched, with its stack trace intact, and no rethrow is needed.

There is a second, quieter flaw in that catch. `args.Get` returns null when a key is missing. Convert.ChangeType(null, typeof(int)) throws InvalidCastException. The catch then calls `arg.TrimStart()` on null, so a NullReferenceException replaces the real problem. The outer catch wraps whatever arrives in `new JSResult(ex)`, so today the page sees a null-reference message for what is really a missing argument. The JSON check I move into the filter handles null and answers false. A missing value-type argument then reports the conversion failure itself. That is the one difference a caller can notice, and the task names it. For a reference-type parameter such as string, ChangeType(null, typeof(string)) returns null without throwing, both now and afterwards.

I pull the binding into a static BindArguments(method, args) that returns object[]. The single-value logic goes into ConvertArgument(arg, parameterType), and the JSON test into LooksLikeJson. HandleRequest then reads as lookup, invoke and wrap. The call to BindArguments sits inside the same try as before, so any conversion or deserialization failure still becomes an error result rather than escaping. The comment "Any failure during conversion or invocation becomes an error result" stays true without rewording. Select is lazy, but ToArray consumes it in parameter order and stops at the first exception, just as the old loop did.

Another option is to check for JSON first and skip ChangeType for such text. I reject it because it changes results. A string parameter that receives text such as `{"a":1}` today gets that text back unchanged from ChangeType. If JSON went first, the text would be deserialized into a string and fail. Keeping ChangeType first and the JSON fallback second, with the filter choosing between them, keeps the present order exactly.

Worked example: Foo(int x) with "0" set to "5". Old and new both call ChangeType and pass 5. With "0" set to "abc", ChangeType throws FormatException. The text does not start with a brace or bracket, so the old code rethrows it via `throw ex`, and the new filter declines, so it propagates as is. Either way the error result carries the FormatException's message, and only the stack trace differs. With "0" missing, the old code sends the null-reference message, while the new code sends the InvalidCastException from ChangeType. For Bar(Point p) with "0" set to ` {"X":1}`, ChangeType throws, the trimmed text starts with "{", and both versions deserialize it into a Point.

The filter that decides which methods are exposed, IsFilteredMethod, is also awkward. It checks IsSpecialName and then chains five `method.Name != "..."` comparisons. A static set of excluded names makes the intent plain and keeps the comparison the same. HashSet<string> with the default comparer is ordinal and case-sensitive, like `!=` on strings. So ToString, GetHashCode, GetType, Equals and Dispose are still excluded, and a method named "dispose" in lower case is still exposed as before. The Where clause in GenerateMembers wraps the filter in a lambda, `m => IsFilteredMethod(m)`. I replace it with the method group, since the lambda adds nothing.

The exception constructor unwraps AggregateException and TargetInvocationException with `error is AggregateException || error is TargetInvocationException`. The `or` pattern says the same thing once. The project already uses implicit usings, since Dictionary and Enumerable appear without imports, so the language version supports pattern combinators.

Dispose first checks `SyncedObject != null` and then runs two `is` type patterns inside that check. Type patterns never match null, so the outer check is redundant. Flattening it keeps the same order: the handler is detached first, the object is disposed next, and the parent is cleared last. I extend the comment to say why the null case is still covered, so nobody puts the wrapper back.

The MethodHandlers field is only ever filled through TryAdd and read through TryGetValue and Any. It is never reassigned, so it can be readonly with a target-typed `new()`. That keeps the declaration to one readable line and tells the reader the dictionary itself does not change.

None of this touches what other code relies on. The constructors, ToString, Id, IsSyncable, IsMethodMapped, BindToAPI, HandleRequest's signature and Dispose keep their names and results. MimetraAPI probably keeps registering results by Id and disposing them as it does now. The generated JavaScript stubs and the sync push text are untouched, because GenerateJavascript and SyncObjectToJS do not change.

A test should pin down the binding behaviours. "5" for an int parameter gives 5. JSON object and array text reaches typed parameters, including with leading whitespace. JSON-looking text for a string parameter is passed through verbatim. A non-numeric value for an int yields an error result whose message comes from the format failure. A missing key for an int parameter yields an error result with the InvalidCastException message rather than a null-reference one. A missing key for a string parameter invokes the method with null. Further tests should check that the excluded names never appear as stubs and that Dispose detaches the handler before disposing.

@@ -28,7 +28,7 @@
         /// Filled while GenerateMembers runs during construction and keyed by method name, so for
         /// overloaded methods only the first one found by reflection is kept.
         /// </summary>
-        private Dictionary<string,MethodInfo> MethodHandlers = new Dictionary<string, MethodInfo>();
+        private readonly Dictionary<string, MethodInfo> MethodHandlers = new();
 
         public bool IsMethodMapped => MethodHandlers.Any();
         /// <summary>
@@ -48,7 +48,7 @@
 
         public JSResult(Exception error) {
             //If error passed was an aggregate or reflection invocation exception, return its inner exception as a JSResult
-            if (error is AggregateException || error is TargetInvocationException) {
+            if (error is AggregateException or TargetInvocationException) {
                 error = error.InnerException;
             }
             IsError = true;
@@ -87,7 +87,7 @@
                 if (includeMethods) {
                     var objType = syncObj.GetType();
                     var methodList = objType.GetMethods(BindingFlags.Instance | BindingFlags.Public)
-                      .Where(m => IsFilteredMethod(m));
+                      .Where(IsFilteredMethod);
 
                     foreach (var method in methodList) {
                         MethodHandlers.TryAdd(method.Name, method);
@@ -110,9 +110,43 @@
         /// Returns true for the methods to expose. Property accessors and other special-name
         /// methods are left out, as are the listed Object and IDisposable members.
         /// </summary>
-        static bool IsFilteredMethod(MethodInfo method) 
-            => !method.IsSpecialName && method.Name != "ToString" && method.Name != "GetHashCode"
-                && method.Name != "GetType" && method.Name != "Equals" && method.Name != "Dispose";
+        static bool IsFilteredMethod(MethodInfo method)
+            => !method.IsSpecialName && !ExcludedMethodNames.Contains(method.Name);
+
+        /// <summary>
+        /// Object and IDisposable members that are never exposed to the web view. Names are
+        /// compared ordinally, so the match is case-sensitive.
+        /// </summary>
+        static readonly HashSet<string> ExcludedMethodNames = new() {
+            "ToString", "GetHashCode", "GetType", "Equals", "Dispose"
+        };
+
+        /// <summary>
+        /// Builds the argument array for a mapped method. Arguments are positional, read from the
+        /// keys "0", "1" and so on in parameter order; conversion stops at the first failure.
+        /// </summary>
+        static object[] BindArguments(MethodInfo method, NameValueCollection args)
+            => method.GetParameters()
+                .Select((param, i) => ConvertArgument(args.Get(i.ToString()), param.ParameterType))
+                .ToArray();
+
+        /// <summary>
+        /// Simple values convert directly, so "5" for an int parameter gives 5. If conversion fails
+        /// and the text starts with "{" or "[", it is deserialized as JSON into the parameter type.
+        /// Otherwise the conversion exception propagates unchanged, including for a missing value.
+        /// </summary>
+        static object ConvertArgument(string arg, Type parameterType) {
+            try {
+                return Convert.ChangeType(arg, parameterType);
+            } catch (Exception) when (LooksLikeJson(arg)) {
+                return JsonConvert.DeserializeObject(arg, parameterType);
+            }
+        }
+
+        static bool LooksLikeJson(string text) {
+            var trimmed = text?.TrimStart();
+            return trimmed != null && (trimmed.StartsWith('{') || trimmed.StartsWith('['));
+        }
 
         public override string ToString() {
             return JSStringResult;
@@ -138,35 +172,10 @@
 
             if (MethodHandlers.TryGetValue(methodName, out var method)) {
                 try {
-                    var i = 0;
-                    List<object> argList = new List<object>();
-
-                    foreach (var param in method.GetParameters()) {
-                        // Arguments are positional, read from the keys "0", "1" and so on in
-                        // parameter order.
-                        var arg = args.Get(i.ToString());
-                        object argValue = null;
-                        try {
-                            // Simple values convert directly, so "5" for an int parameter gives 5.
-                            // If conversion fails and the text starts with "{" or "[", it is
-                            // deserialized as JSON into the parameter type. Otherwise the
-                            // conversion exception is rethrown and becomes an error result below.
-                            argValue = Convert.ChangeType(arg, param.ParameterType);
-                        } catch (Exception ex) {
-                            var trimParam = arg.TrimStart();
-                            if (!trimParam.StartsWith('{') && !trimParam.StartsWith('[')) {
-                                throw ex;
-                            }
-                            argValue = JsonConvert.DeserializeObject(arg, param.ParameterType);
-                        }
-                        argList.Add(argValue);
-                        i++;
-                    }
-
                     // Runs on the object this result was built from. The string and exception
                     // constructors leave MethodHandlers empty, so their instances never reach this
-                    // point.
-                    var response = method.Invoke(SyncedObject, argList.ToArray());
+                    // point. A conversion failure while binding becomes an error result below.
+                    var response = method.Invoke(SyncedObject, BindArguments(method, args));
 
                     //If void function, return null (no data to send back)
 
@@ -201,14 +210,12 @@
         }
         public void Dispose() {
             // The change handler is detached first so that no push runs against the object after
-            // it is disposed.
-            if (SyncedObject != null) {
-                if (SyncedObject is INotifyPropertyChanged sync) {
-                    sync.PropertyChanged -= SyncObjectToJS;
-                }
-                if (SyncedObject is IDisposable disposable) {
-                    disposable.Dispose();
-                }
+            // it is disposed. Type patterns never match null, so an unset object is skipped.
+            if (SyncedObject is INotifyPropertyChanged sync) {
+                sync.PropertyChanged -= SyncObjectToJS;
+            }
+            if (SyncedObject is IDisposable disposable) {
+                disposable.Dispose();
             }
             Parent = null;
         }
